The release history is a long run of hand-assembled RTF fragments, and the markup has flaws. Every item line opens a group with "{" that is never closed, so nesting grows with each change listed. The document's outer group is never closed either. The bullet is a raw non-ASCII character placed under a \pc charset declaration. Adding a release means copying five or more lines of control words by hand.

The history should be kept as plain data: a version and its changes, newest first. It should produce well-formed RTF that looks the same as today and stays balanced however many releases are added.

Right now enterText concatenates one long string. It starts with a header holding the rtf1 keyword, \pc and a color table. Then come the title and intro lines. After that there are eleven hand-written release blocks. Each block has a bold orange heading (cf2), a switch back to black with \f1\cb1\cf1, and one line per change. Each change line starts with "{ •  " and is followed by a separate par. The result goes to rtbLatestChanges.Rtf once. Since the form is only constructed and shown, this method is the whole job of the class.

The first real problem is the braces. Every item line opens a group and no line ever closes one. Counting the items gives 1, 1, 1, 6, 2, 2, 2, 2, 1, 1 and 2, so 21 groups open across the document. Together with the outer group opened before rtf1, the text ends 22 levels deep. The color table is the only group that gets closed. The rich text box happens to be forgiving and still shows something sensible. But each new heading's bold and color changes are applied one or more levels deeper than the last, and the document is not valid RTF that any other reader could be trusted with.

The second problem is the bullet. The C# string holds the Unicode bullet character, while the header declares the \pc character set. How that character comes out therefore depends on how the control converts the string and which code page it applies. Writing it as an RTF Unicode escape with an ASCII fallback removes that dependency.

The third problem is maintenance. The comments already describe the pattern: a heading line, the black switch, a par after every item and a doubled par to close the block. The comments carry the rules because the code repeats them by hand. A maintainer adding 6.03.04 has to copy that pattern exactly and place it above the first block, which is exactly how the unbalanced braces spread. The real content is only a version string and a few sentences per release.

So I want the releases as data. A private static readonly array of string arrays is the simplest choice. Each row starts with the version and continues with the changes as plain text. I prefer it to a tuple type or a small class because it needs nothing new, works with any language version this project is likely built with, and reads almost like the list shown on screen. The table goes right after the constructor, with a comment saying it is newest first, that new releases go on top, and that the version should match the one appended to the label in the About form. That last rule moves from the comment in enterText to the table, since that is where a maintainer will be editing.

enterText then loops over the table. For each row it appends the same heading string the code uses today, "\b \f1\cb1\cf2 ", the version, then " \b0 \par", followed by "\f1\cb1\cf1". Each change becomes its own group, "{ " plus the escaped text plus "\par}". Closing the group right after its par keeps the nesting flat. Leaving the group restores the state from before it, which is black, not bold, \f1, so nothing visible changes. After the items, one extra par leaves the blank line between releases, as the doubled par does now. After the loop a single closing brace ends the outer group opened by rtf1 in the header.

I keep the exact control words of today's headings, including \f1 and \cb1, rather than tidying them up. This change should not alter what the user sees. The space after each opening brace also stays, because the current output starts each item with a literal space before the bullet.

For the text itself I add a small escapeRtf helper. It puts a backslash before backslashes and braces so they print literally. It writes every character above 127 as \u followed by the decimal value and a question mark as the one-character fallback. The RTF u keyword takes a signed 16-bit number, so code units above 32767 must be written as negatives; casting the char to short and then to int does that. The bullet goes through this helper as "\u2022  " in front of each item, so the source file no longer holds a raw non-ASCII character at all. None of today's items contain a backslash or brace. "Order #" and "doctor's" need no escaping, so their output is the same. A future item with a brace would have silently broken the document before and now just prints.

Take 6.03.03 as an example. Today it produces "\b \f1\cb1\cf2 6.03.03 \b0 \par\f1\cb1\cf1{ •  Reevaluation if PID is changed.\par\par", which leaves one more group open. With the table row { "6.03.03", "Reevaluation if PID is changed." } it produces "\b \f1\cb1\cf2 6.03.03 \b0 \par\f1\cb1\cf1{ \u8226? Reevaluation if PID is changed.\par}\par". The \u8226 keyword is followed by the fallback question mark, which the reader skips under the default \uc1. The two spaces after it are then literal text, so the line reads the same: space, bullet, two spaces, text.

For 6.02.05 with its six changes, the current lines leave six more groups open. The new output has six groups, each opened and closed within its own item, followed by one par. The nesting depth after the block equals the depth before it, which is one, the outer document group, until the final brace.

Since the text is now built in a loop, I switch txtFile from a string to a StringBuilder. The header line becomes a constructor call over the same concatenated color table, and the title lines become Append calls. The color table's content and order stay character for character the same, so the comment about cf1 being black and cf2 orange stays true. This needs a using for System.Text. The assignment becomes rtbLatestChanges.Rtf = txtFile.ToString(). I also fix the comments that would otherwise be wrong: the file header and the summary of enterText both say the document is built as a string, and the summary now mentions the release table.

The edge cases are small. A row with only a version would produce a heading and a blank line with no items; that is acceptable, and the loop index starting at 1 handles it. An empty table would leave just the title and intro followed by the closing brace. The order on screen is the order of the table, so newest first depends on new rows going at the top, as the comment says. Callers only construct the form with new LatestChanges() and show it. The constructor's signature and its call order, with InitializeComponent before enterText, stay as they are.

A test should check three things. The RTF handed to the control must have balanced braces, with depth back to zero at the end. Every version from the table must appear as a heading, in table order. The escape helper must turn "\", "{", "}" and the bullet into "\\", "\{", "\}" and "\u8226?", and write a character above 32767 as a negative number. Reading rtbLatestChanges.Text after construction should also give the same visible lines as today: title, intro, then each version followed by its bullet lines.

@@ -1,12 +1,14 @@
 /*
- * Displays a release history in a rich text box by building one RTF document as a string and
- * assigning it to the box once, while the form is constructed. Releases are listed newest first,
+ * Displays a release history in a rich text box by building one RTF document from a table of
+ * releases and assigning it to the box once, while the form is constructed. Releases are listed
+ * in table order, newest first,
  * each as a bold orange version heading followed by black item lines. The Close button only closes
  * the form.
  */
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -24,15 +26,72 @@
 
         }
 
+        // The release history, newest first. The first entry of each row is the version number,
+        // which should match the version appended to the label in the About form; every further
+        // entry is one change of that release, written as plain text without RTF markup. A new
+        // release goes at the top of the table.
+        private static readonly string[][] releases =
+        {
+            new[] { "6.03.03", "Reevaluation if PID is changed." },
+            new[] { "6.03.02", "Restricted evaluation if standard is missing." },
+            new[] { "6.03.01", "Improved evaluation if standards show high values." },
+            new[] { "6.02.05", "Added Latest Changes information.",
+                               "Size of text entries Name and First Name limited to 20 characters.",
+                               "Size of text entries Order # and Origin limited to 25 characters.",
+                               "Size of text entries in doctor's address limited to 30 characters.",
+                               "Position of panel is included in the title of the standard curve window.",
+                               "Improved display of results on screen." },
+            new[] { "6.02.01", "Checking of scanner type. Checks if the installed scanner is approved by Dalnerel.",
+                               "Detection of glue residues on the panel. Improved evaluation, if residues exist." },
+            new[] { "6.01.35", "No results, if the panel quality is insufficient.",
+                               "Additional comment if panel quality is poor." },
+            new[] { "6.01.33", "Improved presentation of autoimmune results on the monitor.",
+                               "Additional display of english panel name, if translated panel name differs from english one." },
+            new[] { "6.01.29", "Languages Estonian and Slovakian added.",
+                               "All languages in the Customize-Menu are complemented by corresponding ISO 639-1 code." },
+            new[] { "6.01.25", "Archive functions for blotphotos and hostout files of APEX machines." },
+            new[] { "6.01.17", "New panels added: Fungal Components, Insect Venoms Components, RecPollen-IT 10-I, Gulf Food 30." },
+            new[] { "6.01.11", "New panel added: Atopic India 30.",
+                               "Language Latvian added." }
+        };
+
         private void btClose_Click(object sender, EventArgs e)
         {
             Close(); 
         }
 
         /// <summary>
-        /// Builds the whole document by appending RTF control words to one string, then hands it to
-        /// the control in a single Rtf assignment, so the markup is parsed once rather than after
-        /// each entry.
+        /// Turns plain text into RTF text: backslashes and braces are escaped so they print
+        /// literally, and characters outside 7-bit ASCII are written as u escapes with a question
+        /// mark as fallback, so they do not depend on the character set declared in the header.
+        /// </summary>
+        private static string escapeRtf(string text)
+        {
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '\\' || c == '{' || c == '}')
+                {
+                    escaped.Append('\\').Append(c);
+                }
+                else if (c > 127)
+                {
+                    // The RTF u keyword takes a signed 16 bit number, so code units above 32767
+                    // are written as negative values.
+                    escaped.Append("\\u").Append((int)(short)c).Append('?');
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Builds the whole document by appending RTF control words to one builder, one block per
+        /// row of the release table, then hands it to the control in a single Rtf assignment, so
+        /// the markup is parsed once rather than after each entry.
         /// </summary>
         private void enterText()
         {
@@ -41,7 +100,7 @@
             // The color table starts with a bare semicolon, which RTF treats as entry 0, the
             // default color; the listed colors therefore take indices 1 to 16, so cf1 selects
             // black and cf2 orange. Reordering or inserting entries shifts every index used below.
-            string txtFile = "{\\rtf1\\pc {\\colortbl;" +
+            StringBuilder txtFile = new StringBuilder("{\\rtf1\\pc {\\colortbl;" +
                                         "\\red0\\green0\\blue0;" +       // Cm1    black   Color
                                         "\\red255\\green140\\blue0;" +   // Cm2    orange  Color
                                         "\\red0\\green255\\blue255;" +   // Cm3    cyan    Color
@@ -57,115 +116,40 @@
                                         "\\red128\\green0\\blue0;" +     // Cm13      medium red
                                         "\\red128\\green128\\blue0;" +   // Cm14   olive   Color
                                         "\\red128\\green128\\blue128;" + // Cm15   dk gray Color
-                                        "\\red192\\green192\\blue192;}";   // Cm16   lt gray Color
+                                        "\\red192\\green192\\blue192;}");   // Cm16   lt gray Color
                 
             // Font sizes are in half points: fs30 gives a 15 point title, fs24 below gives 12
             // points, and fs18 returns to 9 point body text; b0 ends the bold run.
-            txtFile += "\\b \\fs30 Welcome to BIS - Dalnerel Imaging Software. \\b0 \\fs18 \\par";
+            txtFile.Append("\\b \\fs30 Welcome to BIS - Dalnerel Imaging Software. \\b0 \\fs18 \\par");
             // A second par right after a paragraph leaves an empty line, which separates the
             // title, the intro and each release block.
-            txtFile += "\\par";
+            txtFile.Append("\\par");
 
-            txtFile += "\\b \\fs24 These changes, modifications, or additions have been applied to BIS: \\b0 \\fs18 \\par";
-            txtFile += "\\par";
+            txtFile.Append("\\b \\fs24 These changes, modifications, or additions have been applied to BIS: \\b0 \\fs18 \\par");
+            txtFile.Append("\\par");
 
-            // Each release block repeats one pattern: a bold orange version heading, then cf1 to
-            // switch back to black for its items. A new release goes above this block to keep the
-            // newest-first order, and its number should match the version appended to the label in
-            // the About form.
-            txtFile += "\\b \\f1\\cb1\\cf2 6.03.03 \\b0 \\par";
-            txtFile += "\\f1\\cb1\\cf1";                
-            // Each item line is followed by a par so the next item starts on its own paragraph.
-            txtFile += "{ •  Reevaluation if PID is changed.";                                                
-            txtFile += "\\par";
-            txtFile += "\\par";
+            // Each row of the release table gives one block: a bold orange version heading, then
+            // cf1 to switch back to black for its items.
+            foreach (string[] release in releases)
+            {
+                txtFile.Append("\\b \\f1\\cb1\\cf2 " + escapeRtf(release[0]) + " \\b0 \\par");
+                txtFile.Append("\\f1\\cb1\\cf1");
+                // Each item is its own group, closed right after the par that ends its line, so
+                // the groups stay balanced however many items a release has.
+                for (int i = 1; i < release.Length; i++)
+                {
+                    txtFile.Append("{ " + escapeRtf("\u2022  " + release[i]) + "\\par}");
+                }
+                // The extra par leaves the empty line that closes the block.
+                txtFile.Append("\\par");
+            }
 
-            txtFile += "\\b \\f1\\cb1\\cf2 6.03.02 \\b0 \\par";
-            txtFile += "\\f1\\cb1\\cf1";
-            txtFile += "{ •  Restricted evaluation if standard is missing.";
-            txtFile += "\\par";
-            txtFile += "\\par";
-
-            txtFile += "\\b \\f1\\cb1\\cf2 6.03.01 \\b0 \\par";
-            txtFile += "\\f1\\cb1\\cf1";
-            txtFile += "{ •  Improved evaluation if standards show high values.";
-            txtFile += "\\par";
-            txtFile += "\\par";
-
-            // Releases with several changes list one line per change, each ended by its own par,
-            // before the doubled par that closes the block.
-            txtFile += "\\b \\f1\\cb1\\cf2 6.02.05 \\b0 \\par";
-            txtFile += "\\f1\\cb1\\cf1";
-            txtFile += "{ •  Added Latest Changes information.";
-            txtFile += "\\par";
-            txtFile += "{ •  Size of text entries Name and First Name limited to 20 characters.";
-            txtFile += "\\par";
-            txtFile += "{ •  Size of text entries Order # and Origin limited to 25 characters.";
-            txtFile += "\\par";
-            txtFile += "{ •  Size of text entries in doctor's address limited to 30 characters.";
-            txtFile += "\\par";
-            txtFile += "{ •  Position of panel is included in the title of the standard curve window.";
-            txtFile += "\\par";
-            txtFile += "{ •  Improved display of results on screen.";
-            txtFile += "\\par";
-            txtFile += "\\par";
-
-
-            txtFile += "\\b \\f1\\cb1\\cf2 6.02.01 \\b0 \\par";
-            txtFile += "\\f1\\cb1\\cf1";
-            txtFile += "{ •  Checking of scanner type. Checks if the installed scanner is approved by Dalnerel.";
-            txtFile += "\\par";
-            txtFile += "{ •  Detection of glue residues on the panel. Improved evaluation, if residues exist.";
-            txtFile += "\\par";
-            txtFile += "\\par";
-
-            txtFile += "\\b \\f1\\cb1\\cf2 6.01.35 \\b0 \\par";
-            txtFile += "\\f1\\cb1\\cf1";
-            txtFile += "{ •  No results, if the panel quality is insufficient.";
-            txtFile += "\\par";
-            txtFile += "{ •  Additional comment if panel quality is poor.";
-            txtFile += "\\par";
-            txtFile += "\\par";
-
-            txtFile += "\\b \\f1\\cb1\\cf2 6.01.33 \\b0 \\par";
-            txtFile += "\\f1\\cb1\\cf1";
-            txtFile += "{ •  Improved presentation of autoimmune results on the monitor.";
-            txtFile += "\\par";
-            txtFile += "{ •  Additional display of english panel name, if translated panel name differs from english one.";
-            txtFile += "\\par";
-            txtFile += "\\par";
-
-            txtFile += "\\b \\f1\\cb1\\cf2 6.01.29 \\b0 \\par";
-            txtFile += "\\f1\\cb1\\cf1";
-            txtFile += "{ •  Languages Estonian and Slovakian added.";
-            txtFile += "\\par";
-            txtFile += "{ •  All languages in the Customize-Menu are complemented by corresponding ISO 639-1 code.";
-            txtFile += "\\par";
-            txtFile += "\\par";
-
-            txtFile += "\\b \\f1\\cb1\\cf2 6.01.25 \\b0 \\par";
-            txtFile += "\\f1\\cb1\\cf1";
-            txtFile += "{ •  Archive functions for blotphotos and hostout files of APEX machines.";
-            txtFile += "\\par";
-            txtFile += "\\par";
-
-            txtFile += "\\b \\f1\\cb1\\cf2 6.01.17 \\b0 \\par";
-            txtFile += "\\f1\\cb1\\cf1";      
-            txtFile += "{ •  New panels added: Fungal Components, Insect Venoms Components, RecPollen-IT 10-I, Gulf Food 30.";
-            txtFile += "\\par";
-            txtFile += "\\par";
-
-            txtFile += "\\b \\f1\\cb1\\cf2 6.01.11 \\b0 \\par";
-            txtFile += "\\f1\\cb1\\cf1";
-            txtFile += "{ •  New panel added: Atopic India 30.";
-            txtFile += "\\par";
-            txtFile += "{ •  Language Latvian added.";
-            txtFile += "\\par";
-            txtFile += "\\par";
+            // Closes the outer group opened before rtf1 in the header.
+            txtFile.Append("}");
 
             // Assigning Rtf makes the control parse the accumulated markup and replace its content
             // with the formatted result.
-            rtbLatestChanges.Rtf = txtFile;
+            rtbLatestChanges.Rtf = txtFile.ToString();
                         
         }
 
